Reading an F_PROTECTIONCPTA row fails outright when the row's table lacks the PROT_Provider or PROT_Service columns, even if the caller only needs the basic user fields. Rows without those seven columns should load, with the matching properties left null. The remaining columns must stay mandatory, and rows that carry every column must map exactly as they do now.

GetObjectFromDataRow fetches every column through the DataRow string indexer, and its summary states the consequence: an unknown column name throws ArgumentException. The DBNull.Value comparison does not help, because the indexer has already thrown by the time there is anything to compare. The seven provider and service columns, from PROT_ProviderType to PROT_ServiceSageIDUserId, describe links to external sign-in and online services. They are probably the ones a narrower query or a differently provisioned database leaves out, and today one missing column costs the caller the whole object.

I want the tolerance to be explicit and limited to that group. Catching ArgumentException around the initializer would not do, since it would lose the object and could hide unrelated faults. Making every column optional would be too broad: a query that forgets a basic column such as cbCreation should still fail loudly. So a small private helper asks the row's table whether the column exists, returns null if it does not, and otherwise returns the value with DBNull.Value turned into null. Only the seven assignments go through it.

The casts need some care. The present lines unbox to short and rely on the conditional to produce a short?. With a helper that returns null, the cast has to be to short? directly, because unboxing null to short would throw. Unboxing a boxed short to short? works, and null becomes a short? without a value. The same holds for Guid?, while string and byte[] are reference types and accept null as they are. A value of the wrong type still fails with InvalidCastException, so a real type mismatch is not masked. Columns.Contains ignores case when matching names, as the indexer does, so a column whose casing differs is still found.

Take a row whose table has no PROT_ServiceOffice365Actif column. The present line throws ArgumentException; the new one gives null. If the column is there and holds the short 1, both give 1, and if it holds DBNull.Value, both give null. A table without cbCreation throws before and after, since that line keeps the plain indexer.

One cost is that null now means either an empty column or an absent one, and a mistyped name among the seven would quietly read as null instead of throwing. The summary has to state which columns may be absent, because its present wording says every one is required. Code that writes such an object back probably still names these columns, which should be checked separately. A test should map a full row with distinct values in all seven columns, the same row with DBNull.Value in them, a row whose table lacks all seven, and a row lacking a mandatory column, which must still throw.

@@ -32,7 +32,22 @@
 		}
 				
 		/// <summary>
-		/// Every listed column must be present in the row's table, since the DataRow string indexer
+		/// Reads a column that the row's table may lack. Returns null when the column is absent or
+		/// holds DBNull.Value, and the column's value otherwise.
+		/// </summary>
+		private static object GetOptionalValue(DataRow dataRow, string columnName)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			var value = dataRow[columnName];
+			return value == DBNull.Value ? null : value;
+		}
+
+		/// <summary>
+		/// The PROT_Provider* and PROT_Service* columns may be absent from the row's table and then
+		/// read as null. Every other listed column must be present, since the DataRow string indexer
 		/// throws ArgumentException for an unknown column name.
 		/// </summary>
 		public override F_PROTECTIONCPTA GetObjectFromDataRow (DataRow dataRow) 
@@ -62,13 +77,15 @@
 				PROT_Hash = dataRow["PROT_Hash"] == DBNull.Value ? null : (byte[])dataRow["PROT_Hash"], 
 				cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"], 
 				cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"], 
-				PROT_ProviderType = dataRow["PROT_ProviderType"] == DBNull.Value ? null : (string)dataRow["PROT_ProviderType"], 
-				PROT_ProviderID_AAD = dataRow["PROT_ProviderID_AAD"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["PROT_ProviderID_AAD"], 
-				PROT_ProviderID_AD = dataRow["PROT_ProviderID_AD"] == DBNull.Value ? null : (byte[])dataRow["PROT_ProviderID_AD"], 
-				PROT_ServiceOffice365Actif = dataRow["PROT_ServiceOffice365Actif"] == DBNull.Value ? (short?)null : (short)dataRow["PROT_ServiceOffice365Actif"], 
-				PROT_ServiceOffice365UserId = dataRow["PROT_ServiceOffice365UserId"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["PROT_ServiceOffice365UserId"], 
-				PROT_ServiceSageIDActif = dataRow["PROT_ServiceSageIDActif"] == DBNull.Value ? (short?)null : (short)dataRow["PROT_ServiceSageIDActif"], 
-				PROT_ServiceSageIDUserId = dataRow["PROT_ServiceSageIDUserId"] == DBNull.Value ? null : (string)dataRow["PROT_ServiceSageIDUserId"]
+				// Optional columns: the casts go to nullable types because GetOptionalValue
+				// returns null for an absent column as well as for DBNull.Value.
+				PROT_ProviderType = (string)GetOptionalValue(dataRow, "PROT_ProviderType"), 
+				PROT_ProviderID_AAD = (Guid?)GetOptionalValue(dataRow, "PROT_ProviderID_AAD"), 
+				PROT_ProviderID_AD = (byte[])GetOptionalValue(dataRow, "PROT_ProviderID_AD"), 
+				PROT_ServiceOffice365Actif = (short?)GetOptionalValue(dataRow, "PROT_ServiceOffice365Actif"), 
+				PROT_ServiceOffice365UserId = (Guid?)GetOptionalValue(dataRow, "PROT_ServiceOffice365UserId"), 
+				PROT_ServiceSageIDActif = (short?)GetOptionalValue(dataRow, "PROT_ServiceSageIDActif"), 
+				PROT_ServiceSageIDUserId = (string)GetOptionalValue(dataRow, "PROT_ServiceSageIDUserId")
 			};
 			// Cleared only after the whole initializer has run, so the returned object always
 			// leaves with IsInitializing false.
